The last intro test covers the whole tutorial in one fact: the start screen, the runner's guidance, saving, the buttons, restart and exit. If an early step fails, the later ones are never checked, and the runner scene can only be built inside that one test. The tutorial should be covered by separate, focused tests that share one way of building the runner scene.

Some behaviour is also unchecked:
- The start screen must not move on without a touch.
- The transition must not be logged again while the finger stays down into the next scene.
- The buttons must stay off while the tutorial runs.
- A restart must keep the tutorial saved as done.

The final fact loads LevelTutorialStart with a hook that adds an FPTutorialStart, holds a finger for a second and checks two things: that LevelTutorial is loaded and that exactly one StartLevelTransition1 line was logged. It then loads LevelTutorial with a hook that builds an FPTutorialRunner. The runner gets the level's spawner, a finger with an FPFingerAdjustSize, and two BoxColliders switched off. The test runs 4.1 s, then 12 s, then 2 s and checks spawning, the finger, the saved flag and the buttons. Finally it restarts and exits.

Nothing in that chain can fail on its own. If the start scene never transitions, no runner assertion gives any news. The same is true further down: a broken save at 18.1 s hides whether restart and exit still work. The cause is structural. The runner scene is built in a closure inside that one fact, and a captured local is assigned there. No second test can reuse it without copying the whole block.

I will split the fact into three along the behaviours it already names:
- the start screen going on once,
- the runner guiding, spawning, saving and enabling its buttons,
- restart and exit.

The runner scene moves into an instance helper placed next to Tile. It is an instance method rather than static because it calls Load, which I have only seen called from test bodies. Make is already called from the static Tile helper, so that call is safe either way.

One design question is whether the helper should return the runner. The current code declares runner as null, passes Load a closure that assigns it, and reads it only after Engine.Run. The start test also passes Load a hook that checks the level name. That suggests the hook probably fires on each level load, and possibly only while the engine runs. A helper that returned the captured local could then hand back null. So the helper returns nothing, and each test fetches the runner with Find<FPTutorialRunner>("Runner") after its first Engine.Run. That is the same lookup the file already uses for sprites by name. The hook itself stays exactly as it is, with no name check, so whatever the runner test got before it still gets now.

The start test keeps its body and gains two checks. Before any touch, it runs a second with no input. The level must still be LevelTutorialStart, and no StartLevelTransition1 line may be in Said. Assert.DoesNotContain with a predicate pins that down. It is the same split on newlines the existing Assert.Single uses.

After the touch has taken the game to LevelTutorial, the finger stays down for a further second. The level must still be LevelTutorial, and Assert.Single must still see exactly one transition line. The comment "the transition must be logged only once" promised this, but the current test releases the finger as soon as it arrives. Only after that does the touch get released.

Here is what the extra second shows. Under the current lines, a start screen that logs the transition again when the held touch carries over into the new scene passes. Under the new lines, Said holds two StartLevelTransition1 lines at 3 s and the Single check fails. In the other direction, a start screen that moves on with no touch at all currently passes, because the only check comes after the touch. Under the new lines it fails at 1 s, since the loaded level is no longer LevelTutorialStart.

The runner test boots, calls the helper, runs 4.1 s and finds the runner. It keeps the spawning check and the finger position. With the guide path in the comment, that position is 1.5 × cos(-0.785) × 0.45 + 1.5. cos(-0.785) is about 0.7074, so the value is about 0.4775 + 1.5 ≈ 1.977. It adds that neither button is enabled at 4.1 s. At 16.1 s it keeps the shouldSpawn and IsTutorialDone checks and adds the same buttons-off check.

The existing comment already says both buttons are enabled "only by 18.1 s". Asserting they are off at 16.1 s makes that word "only" a real check instead of a remark. The setup turns both colliders off, so a runner that never touched them would pass the final enabled check only if something enabled them later. A runner that enabled them at the start would pass today and fails now.

The restart and exit test runs the runner to 18.1 s, so the buttons that offer restart and exit are live when it calls them, just as in the original flow. It asserts both are enabled, calls RestartTutorial and runs a second. It expects LevelTutorialStart, as before.

It also checks that FPProgressManager.IsTutorialDone() is still true after the restart. Going back to the start screen is a replay, not a reset of saved progress. The runner test has just shown the flag set at 18.1 s, so this is the natural next thing to hold.

The exit half stays as it is: a fresh runner made in the reloaded start scene calls ExitTutorial, and after a second the loaded level is Main. Its comment still fits, because the runner that restarted is still a separate object in that test.

Some edge cases matter for the split. The runner and restart tests each call Boot() themselves, as the start test does, so neither depends on the state another leaves behind. Assert.False on IsTutorialDone at 16.1 s relies on that fresh state, which is probably what GameTest's Boot provides. The same assumption already stood before, because the original fact also checked the flag false at 16.1 s inside a single booted run.

Loading LevelTutorial directly, instead of reaching it through the start screen's transition, should give the runner the same start, since the hook builds everything the runner needs. It still has to be checked that Host.Spawner() resolves the same way when LevelTutorial is the first level loaded after Boot. The original hook called it in the same place relative to the load, so I expect it to.

Every original assertion survives: the level names, the single transition line, shouldSpawn at 4.1 s and 16.1 s, the finger x, the saved flag false then true, both buttons enabled, and the restart and exit targets. None is loosened. The new ones only narrow what passes. The Fact name that bundled everything is replaced by three names, each stating the one behaviour its test pins down. Nothing outside this file refers to test names, so renaming them breaks no caller.

@@ -21,6 +21,23 @@
 		tile.moveVector = new Vector3(1f, 0f, 0f);
 		tile.sizeVector = new Vector3(0f, 0f, 1f);
 		return tile;
+	}
+
+	/// <summary>
+	/// Loads the tutorial scene with a runner wired to the level's spawner, a finger that adjusts
+	/// its size and the restart and exit buttons switched off. The runner is named Runner, so a
+	/// test finds it once the scene is up.
+	/// </summary>
+	void LoadRunner() {
+		Load("LevelTutorial", name => {
+			FPTutorialRunner runner = Make<FPTutorialRunner>("Runner");
+			runner.fpSpawnBallScript = Host.Spawner();
+			runner.finger = Make<Transform>("Finger");
+			runner.fingerAdjustSizeScript = runner.finger.gameObject.AddComponent<FPFingerAdjustSize>();
+			runner.btn1 = Make<BoxCollider>("Restart");
+			runner.btn2 = Make<BoxCollider>("Exit");
+			runner.btn1.enabled = runner.btn2.enabled = false;
+		});
 	}
 
 	[Fact]
@@ -132,45 +149,65 @@
 	}
 
 	[Fact]
-	public void TheTutorialStartGoesOnOnceAndTheRunnerGuidesSpawnsSavesAndEnablesItsButtons() {
+	public void TheTutorialStartWaitsForATouchAndGoesOnOnce() {
 		Boot();
 		Load("LevelTutorialStart", name => {
 			if (name == "LevelTutorialStart") Make<FPTutorialStart>("TutorialStart");
 		});
+		// Without a touch the start scene stays, and no transition is logged.
+		Engine.Run(1f);
+		Assert.Equal("LevelTutorialStart", Application.loadedLevelName);
+		Assert.DoesNotContain(Said.Split('\n'), l => l.StartsWith("StartLevelTransition1"));
+
 		// The finger stays down for the whole second, yet the transition must be logged only once.
 		Input.SetTouch(0, new Vector2(512f, 384f));
+		Engine.Run(1f);
+		Assert.Equal("LevelTutorial", Application.loadedLevelName);
+		Assert.Single(Said.Split('\n'), l => l.StartsWith("StartLevelTransition1"));
+		// Holding on into the tutorial scene logs no second transition.
 		Engine.Run(1f);
 		Assert.Equal("LevelTutorial", Application.loadedLevelName);
 		Assert.Single(Said.Split('\n'), l => l.StartsWith("StartLevelTransition1"));
 		Input.SetTouch(0, null);
-
-		FPTutorialRunner runner = null;
-		Load("LevelTutorial", name => {
-			runner = Make<FPTutorialRunner>("Runner");
-			runner.fpSpawnBallScript = Host.Spawner();
-			runner.finger = Make<Transform>("Finger");
-			runner.fingerAdjustSizeScript = runner.finger.gameObject.AddComponent<FPFingerAdjustSize>();
-			runner.btn1 = Make<BoxCollider>("Restart");
-			runner.btn2 = Make<BoxCollider>("Exit");
-			runner.btn1.enabled = runner.btn2.enabled = false;
-		});
+	}
+
+	[Fact]
+	public void TheRunnerGuidesSpawnsThenSavesAndEnablesItsButtons() {
+		Boot();
+		LoadRunner();
 		// At 4.1 s spawning is on and the finger is on its guide path: 1.5 × cos(-0.785) × 0.45 +
 		// 1.5 ≈ 1.977.
 		Engine.Run(4.1f);
+		FPTutorialRunner runner = Find<FPTutorialRunner>("Runner");
 		Assert.True(runner.fpSpawnBallScript.shouldSpawn);
 		Assert.Equal(1.5f * Mathf.Cos(-0.785f) * 0.45f + 1.5f, runner.finger.position.x, 3);
+		// The buttons stay off while the tutorial runs.
+		Assert.False(runner.btn1.enabled || runner.btn2.enabled);
 		// Spawning stops by 16.1 s, but the tutorial is saved as done, and both buttons are
 		// enabled, only by 18.1 s.
 		Engine.Run(12f);
 		Assert.False(runner.fpSpawnBallScript.shouldSpawn);
 		Assert.False(FPProgressManager.IsTutorialDone());
+		Assert.False(runner.btn1.enabled || runner.btn2.enabled);
 		Engine.Run(2f);
 		Assert.True(FPProgressManager.IsTutorialDone());
 		Assert.True(runner.btn1.enabled && runner.btn2.enabled);
+	}
+
+	[Fact]
+	public void TheRunnerRestartsToTheStartSceneAndExitsToMain() {
+		Boot();
+		LoadRunner();
+		// Restart and exit are what the two buttons offer once the tutorial is over at 18.1 s.
+		Engine.Run(18.1f);
+		FPTutorialRunner runner = Find<FPTutorialRunner>("Runner");
+		Assert.True(runner.btn1.enabled && runner.btn2.enabled);
 
 		runner.RestartTutorial();
 		Engine.Run(1f);
 		Assert.Equal("LevelTutorialStart", Application.loadedLevelName);
+		// Going back to the start screen replays the tutorial; it does not undo the saved progress.
+		Assert.True(FPProgressManager.IsTutorialDone());
 		// A fresh runner in the reloaded start scene tests exit on its own, apart from the runner
 		// that restarted.
 		FPTutorialRunner exit = Make<FPTutorialRunner>("Runner");
